In the additional charges panel, the load and save overrides spell out inline how costs move between the charge DTOs and the editable rows. This buries the order of their steps. Make each override read as a short sequence, with no change in behaviour.

InitData does two jobs at once. It sets the panel's model through InitModel, and it also builds the rows in a multi-statement lambda that resolves each AdditionalChargeViewModel, assigns Model, Cost and ParentViewModel, and collects the result. Save has the same shape: a loop copies each row's Cost into its Model, and only then does base.Save run. The two mappings are opposite halves of one round trip, yet neither has a name. In Save, the rule that the costs must be written before base.Save is mixed with the copying itself.

I move each half into a private method on this class and leave the overrides as callers. CreateChargeViewModels takes the whole panel model rather than a single DTO, because the lambda already infers the DTO type and the Select chain can then stay as it is. I keep ToList, so the rows are created exactly once before they reach the ObservableRangeCollection constructor. Moving the mapping into AdditionalChargeViewModel is another option, but it would widen that class for the sake of a purely local tidy-up.

The order of effects has to hold. InitModel still runs before any row is resolved, Model is still assigned before Cost, and Charges is still set once, after all the rows exist. A null param.Charges still throws from Select, and an exception during the copy still surfaces through the task that Save returns, because WriteCostsToModels is called inside the async method. ItemViewModel takes this panel in its constructor and exposes it as a property, and private methods affect neither use.

For example, a DTO with a Cost of 10 gives a row with a Cost of 10. If the user changes the row to 12, the DTO stays at 10 until Save sets it to 12, just before base.Save. The present code and the new code give the same values at each step. A test should pin down that round trip, including that the DTO already holds 12 when base.Save starts. It should also check that an empty charge list loads as an empty collection.

@@ -56,7 +56,12 @@
         protected override void InitData(ItemVariationsAdditionalChargeDetailedPanelModel param)
         {
             InitModel(param);
+            Charges = CreateChargeViewModels(param);
+        }
 
+        private ObservableRangeCollection<AdditionalChargeViewModel> CreateChargeViewModels(
+            ItemVariationsAdditionalChargeDetailedPanelModel param)
+        {
             // Each row is resolved through the locator and given its DTO, a copy of the DTO's cost
             // to edit, and this panel as parent. A null param.Charges would throw here.
             var charges = param.Charges.Select(x =>
@@ -68,7 +73,7 @@
                 return chargeVm;
             }).ToList();
 
-            Charges = new ObservableRangeCollection<AdditionalChargeViewModel>(charges);
+            return new ObservableRangeCollection<AdditionalChargeViewModel>(charges);
         }
 
         protected override void ClearDataInternal()
@@ -90,15 +95,19 @@
 
         protected override async Task Save()
         {
-            // Edited costs are copied into the DTOs before base.Save runs. Without this step, the
-            // edits would stay only in the row view models and the DTOs would keep their old
-            // costs.
+            // The DTOs must hold the edited costs before base.Save runs.
+            WriteCostsToModels();
+            await base.Save();
+        }
+
+        private void WriteCostsToModels()
+        {
+            // Without this step, the edits would stay only in the row view models and the DTOs
+            // would keep their old costs.
             foreach (var vm in Charges)
             {
                 vm.Model.Cost = vm.Cost;
             }
-
-            await base.Save();
         }
     }
 }
